When a visitor code matches, the page is told the promotion report succeeded even if nothing was sent. This happens for a chat whose AppType has no reporting branch, and for a chat whose branch exists but does not send for its source type. The page then cannot tell a real report from a skipped one. The result should be successful only when a report was actually handed over for sending, and unsuccessful when the chat was skipped. A skipped chat should still be answered on the first match, without further attempts, and chats that do send must keep their present result.

Once VisitorCodeCorrespondRecvIsMatch(code) returns true, the code goes through a chain of AppType branches and then reaches bEnd = true followed by break. That assignment has no condition attached. It shows only that the chain finished without an exception, not that any branch sent something. The comment above the first branch even says that an unlisted AppType sends nothing and still counts as success.

There are two ways to get through the chain without sending. The first is an AppType that no branch compares against, because the chain has no final else. The second is a listed AppType whose branch selects by source type. One branch states this directly: only Chat_Swt and one other source type send anything, and the rest are skipped silently. The other branches with a nested source check have the same gap, since their inner if has no else.

The cause is that one assignment stands for two facts, that the connection matched and that the data was dispatched. The fix has to keep these apart. The match should still end the attempt, because neither the AppType nor the source type is likely to change between attempts. The value placed in bEnd should depend on whether a branch really had something to send.

I therefore introduce a local bReported, declared just before the chain and starting as true. Each place that falls through without sending sets it to false, and at the end bEnd takes its value. Because the declaration sits inside the matched block, an unmatched code never touches it, and the result for a chat that never connects is decided as it is today.

The opposite polarity is also possible, with the flag starting as false and turning true beside every send. It would be safer against a forgotten case, but it needs an assignment at every send, including branches that have no source check at all. The skipped cases are fewer, and each has one natural home, an else after the last source check. The cost is that a future branch with its own source check must bring its own else, so the comment at the declaration states that rule.

I also considered working out the answer once at the end, by testing AppType and source type again next to bEnd. That would touch fewer places, but it repeats every condition from the chain. A newly supported source type would then have to be entered twice, and forgetting the second entry would report a real send as a failure. Keeping the decision beside the send avoids that drift.

Take a matched chat whose source type is neither of the two that its branch sends for. Under the present lines both inner conditions are false, control leaves the branch, and bEnd becomes true. Under the new lines the added else sets bReported to false, so bEnd stays false and the break still runs. The same chat with Chat_Swt enters the first inner if, never reaches the else, and ends with bEnd true both before and after. A chat with AppType BDTG takes the first branch, which has no else of its own, so it also stays true.

The background sends need care in the wording. Several branches start their work with Task.Factory.StartNew, so success there means that the report was handed to a task, not that a server accepted it. I keep that meaning, because waiting for the tasks would delay the answer to the page and is a separate question. For the senders that are called directly, an exception still leaves before bEnd is assigned, exactly as now.

The visible difference is on the page: for skipped chats, the isSuccess value fed from bEnd changes from true to false. That is the purpose of the change, but the page script should be checked for how it reacts to false. If it shows an error or repeats the call, an ordinary chat without promotion data would probably start to trigger that. The comments that describe a skipped chat as a success, or as skipped silently, also have to change, or they would contradict the code.

A test should pin down each kind of skip with a code that matches at once: an AppType outside the chain, and a source type without a send for every branch that checks one. Each should give false, start no send and make only one match check, which proves that the break still applies. Beside these, one sending case per branch should still give true, including both accepted source types where a branch has two. A direct sender that throws should still give false.

@@ -79,8 +79,11 @@
                         if (swtItem.VisitorCodeCorrespondRecvIsMatch(code))//检查是否连接成功
                         {
                             #region 百度推广——importYsbToShowApi
-                            // Exactly one AppType branch runs per matched connection; an AppType
-                            // not listed here sends nothing yet still counts as success.
+                            // Turns false wherever a matched chat has nothing to send. A branch
+                            // that checks the source type needs an else that clears it.
+                            bool bReported = true;
+                            // At most one sending branch runs per matched connection; an AppType
+                            // not listed here ends in the last else and is not a success.
                             if (modChatItem.AppType == EnumAppType.BDTG)
                             {
                                 JObject requireBody = new JObject();
@@ -151,7 +154,8 @@
                             else if (modChatItem.AppType == EnumAppType.SouGouTG)
                             {
                                 // Only the Chat_Swt and Chat_SoGouZNZX source types send anything;
-                                // any other SouGou source type is skipped silently.
+                                // any other source type sends nothing and clears bReported in
+                                // the last else of this branch.
                                 if (modChatItem.SoGouTGInfo.SourceType == EnumSoGouTG.EnumSoGouTGSourceType.Chat_Swt)
                                 {
                                     JObject requireBody = new JObject();
@@ -176,6 +180,11 @@
                                     requireBody.Add("online", swtItem.GetCurrentOnLineRecv());
                                     requireBody.Add("userid", swtItem.GetSwtSettingInfo()._CurrentUserID);
                                     Task.Factory.StartNew(DaoSoGouTGServer.SougouListenDataUpload, requireBody);
+                                }
+                                else
+                                {
+                                    // Neither source type above applies, so nothing was sent.
+                                    bReported = false;
                                 }
                             }
                             #endregion 搜狗推广——importYsbToShowApi
@@ -198,6 +207,12 @@
                                         actionType: "editUserInfoSync"
                                         );
                                     Task.Factory.StartNew(DaoShenMaTGServer.ShenMapredictPrice, sendParam);
+                                }
+                                else
+                                {
+                                    // No report exists for this source type, so nothing was
+                                    // sent.
+                                    bReported = false;
                                 }
                             }
                             #endregion 阿里巴巴采购网站推广——importYsbToShowApi
@@ -302,6 +317,12 @@
                                     // Dao360TGServer.Tg360sendTGHistoryInfo.
                                     Task.Factory.StartNew(Dao360TGServer.Tg360sendTGHistoryInfo, requireBody);
                                 }
+                                else
+                                {
+                                    // Neither history mode nor a supported source, so nothing
+                                    // was sent.
+                                    bReported = false;
+                                }
                             }
                             #endregion 360推广——importYsbToShowApi
                             #region 腾讯广点通 从智能咨询从进来的 保存推广信息
@@ -322,6 +343,12 @@
                                         , modChatItem.TencentTGInfo.ConversionsId
                                         , "editUserInfoSync");
                                 }
+                                else
+                                {
+                                    // No report exists for this source type, so nothing was
+                                    // sent.
+                                    bReported = false;
+                                }
                             }
                             #endregion
                             #region QQ客服——pushQQKFEvent
@@ -354,11 +381,25 @@
                                         , modChatItem.BilibiliTGInfo.TelephoneEventId
                                         , "editUserInfoSync");
                                 }
+                                else
+                                {
+                                    // No report exists for this source type, so nothing was
+                                    // sent.
+                                    bReported = false;
+                                }
+                            }
+                            #endregion
+                            #region 其他类型——没有可上报的接口
+                            else
+                            {
+                                bReported = false;
                             }
                             #endregion
                             // Reached only after the matched branch has finished its synchronous
-                            // work; background tasks may still be running.
-                            bEnd = true;
+                            // work; background tasks may still be running. A chat with nothing to
+                            // send leaves bEnd false, and the break still ends the polling because
+                            // another attempt would not change that.
+                            bEnd = bReported;
                             break;
                         }
                         // Skipped once a match breaks out, so no delay follows a successful
